The interior panel controller spells out the same steps separately for floor, wall and window. The three select handlers repeat one sequence, the three highlight methods repeat one set of colour calls, and the chosen-id bookkeeping copies its three slots by hand wherever ids are saved, restored or made base. A change to any of these has to be repeated in several places, and a missed slot would go unnoticed. Please have each of these behaviours written once. Everything callers can see must stay as it is, including public method names, call order, titles, highlights and restored ids.

The repetition here follows the three slots: floor, wall and window. OnSelectFloor, OnSelectWall and OnSelectWindow each set the title, call SetCategory, store _selectPlaceType, call SetSelecCategoryColor, call Open and finally tell _interiorController which slot is active. The six steps come in the same order every time, and only three inputs differ: the title, the category and the slot. The last call differs too, but it follows entirely from the slot.

That last call is also written a second time. Initialize ends with a switch on _selectPlaceType that picks OnSelectFloor, OnSelectWall or OnSelectWindow on the interior controller. So the mapping from slot to notification exists once as a switch and again spread over the three handlers. If a handler ever disagreed with the switch, the panel would behave differently depending on whether it was initialized or clicked.

The order of steps inside the handlers matters, which is a good reason to write it down once. SetSelecCategoryColor and Open both take no arguments, so they have to work from the stored state, and the slot must therefore be assigned before either runs. At present that rule is only implied by three matching bodies. I want a single private method, SelectPlace, that holds the sequence and says in its comment why the slot comes first.

SelectPlace takes the slot, the category as an int and the title as a string. I considered deriving the title and category from the slot inside it, but that would need another switch, and the odd fact that window shares the wall title and ROOM_WALL would move away from the handler where the comment explains it. Passing the values keeps each handler to one readable call and leaves that comment beside the case it describes. The int matches what SetCategory is already given through the casts.

The notification switch becomes NotifyInteriorController, called from Initialize and from the end of SelectPlace. It reads _selectPlaceType, as the switch in Initialize does now. In the handlers the field has just been assigned, so OnSelectWindow still ends in _interiorController.OnSelectWindow(). This relies on Open not changing the slot in between; Open probably only shows the panel and fills the list, and that is worth a quick check.

The highlight methods repeat the same shape. Each makes three calls, for the floor, wall and window image in that order, and gives _selectInteriorColor to one of them and _defaultInteriorColor to the other two. Nine lines express the rule that the selected slot gets the select colour and the rest get the default. A private SetInteriorColors taking the selected slot can state that rule directly, with one small conditional per image.

Take SetSelectWallColor. Today it passes the default colour for floor, the select colour for wall and the default for window. Calling SetInteriorColors with PlaceType.Wall compares Floor with Wall and gets the default, then Wall with Wall and gets the select colour, then Window with Wall and gets the default. The arguments and the order of the calls are identical, whatever colours the two fields hold.

I keep the three public colour methods and the three OnSelect methods as thin wrappers. The handlers are probably wired to buttons in a Unity scene or prefab, where a renamed method breaks without a compile error. Folding them into one public method with a slot parameter would shorten the class further, but PlaceType is private, and the risk to existing wiring is not worth a few lines.

The id manager has the same problem in a quieter form. Its constructor fills the backup and base maps by repeating the three id assignments, Buckup copies three entries, Revert copies three entries in each of two branches, and UpdateBase copies three more. Every one of these means copying one whole map into another. An index mistyped in any of them would compile and would only show up as the wrong item after a cancel.

I replace these with a private static CopyIds(source, destination) that walks the source's pairs and writes them into the destination. With it, Revert reduces to choosing a source: the backup when isBackup is true, the base otherwise. The constructor fills the current map first and then copies it into the other two, so all three begin with the same ids, as they do now. The maps remain separate dictionaries; assigning one reference to another would be shorter, but a later write to the current ids would then leak into the snapshot.

Working through Revert with values: suppose the floor entry is 10 in the base, 11 in the backup and 12 in the current map. With isBackup true, the present code writes 11 into the current map, and CopyIds from the backup also writes 11. With isBackup false, both write 10. UpdateBase on the same state takes the backup's 11 into the base and ignores the 12, because the source is still _selectItemIdBackup. Getting that source right is the detail most worth guarding.

There is one difference in kind between the forms. The explicit lines name keys 0, 1 and 2, while the loop copies whatever keys the source holds. The maps are meant to hold exactly those three, one per slot, so the outcome is the same. The loop only modifies the destination, and every call passes two different maps, so it never changes the dictionary it is enumerating.

Callers need no adjustment. RoomView calls Initialize, Setup, UpdateBase, ClearBackupRevert, Open, CloseCancel and CloseDecision, and all of those keep their signatures. Initialize still fills the item list before it notifies the interior controller, since only the switch at its end is replaced by a call.

A test should pin the parts where sharing code could go wrong. For each OnSelect method it should check the title, the one interior notification that fires, and the colours given to all three images, with distinct values for the select and default colours so that a swap is visible. Window deserves its own case, because it shares the wall title and category and only the slot separates them. For the ids, distinct numbers per slot and per map, carried through confirm, cancel and base update, would catch a copy made in the wrong direction.

@@ -60,18 +60,7 @@
             SetSelecCategoryColor();
 
             _itemListView.Initialize(this, itemDataList);
-            switch (_selectPlaceType)
-            {
-            case PlaceType.Floor:
-                _interiorController.OnSelectFloor();
-                break;
-            case PlaceType.Wall:
-                _interiorController.OnSelectWall();
-                break;
-            case PlaceType.Window:
-                _interiorController.OnSelectWindow();
-                break;
-            }
+            NotifyInteriorController();
         }
 
         /// <summary>
@@ -88,34 +77,52 @@
 
         public void OnSelectFloor()
         {
-            _listTitleText.text = MasterRoomItem.INSTALL_TYPE.FLOOR.DisplayName();
-            SetCategory((int)Define.OBJECT_TYPE.ROOM_FLOOR);
-            _selectPlaceType = PlaceType.Floor;
+            SelectPlace(PlaceType.Floor, (int)Define.OBJECT_TYPE.ROOM_FLOOR, MasterRoomItem.INSTALL_TYPE.FLOOR.DisplayName());
+        }
+
+        public void OnSelectWall()
+        {
+            SelectPlace(PlaceType.Wall, (int)Define.OBJECT_TYPE.ROOM_WALL, MasterRoomItem.INSTALL_TYPE.WALL.DisplayName());
+        }
+
+        public void OnSelectWindow()
+        {
+            // Window reuses the wall title and the ROOM_WALL category, so it shows the same list
+            // as walls. Only _selectPlaceType tells the two apart.
+            SelectPlace(PlaceType.Window, (int)Define.OBJECT_TYPE.ROOM_WALL, MasterRoomItem.INSTALL_TYPE.WALL.DisplayName());
+        }
+
+        /// <summary>
+        /// Shared by the three OnSelect methods. The category and slot are stored first, because
+        /// the highlight, the item list and the interior controller call all depend on them.
+        /// </summary>
+        private void SelectPlace(PlaceType placeType, int category, string title)
+        {
+            _listTitleText.text = title;
+            SetCategory(category);
+            _selectPlaceType = placeType;
             SetSelecCategoryColor();
             Open();
-            _interiorController.OnSelectFloor();
-        }
-
-        public void OnSelectWall()
-        {
-            _listTitleText.text = MasterRoomItem.INSTALL_TYPE.WALL.DisplayName();
-            SetCategory((int)Define.OBJECT_TYPE.ROOM_WALL);
-            _selectPlaceType = PlaceType.Wall;
-            SetSelecCategoryColor();
-            Open();
-            _interiorController.OnSelectWall();
-        }
-
-        public void OnSelectWindow()
-        {
-            // Window reuses the wall title and the ROOM_WALL category, so it shows the same list
-            // as walls. Only _selectPlaceType tells the two apart.
-            _listTitleText.text = MasterRoomItem.INSTALL_TYPE.WALL.DisplayName();
-            SetCategory((int)Define.OBJECT_TYPE.ROOM_WALL);
-            _selectPlaceType = PlaceType.Window;
-            SetSelecCategoryColor();
-            Open();
-            _interiorController.OnSelectWindow();
+            NotifyInteriorController();
+        }
+
+        /// <summary>
+        /// Tells the interior controller which slot is active.
+        /// </summary>
+        private void NotifyInteriorController()
+        {
+            switch (_selectPlaceType)
+            {
+            case PlaceType.Floor:
+                _interiorController.OnSelectFloor();
+                break;
+            case PlaceType.Wall:
+                _interiorController.OnSelectWall();
+                break;
+            case PlaceType.Window:
+                _interiorController.OnSelectWindow();
+                break;
+            }
         }
 
         /// <summary>
@@ -144,23 +151,27 @@
 
         public void SetSelectFloorColor()
         {
-            _interiorController.SetFloorImageColor(_selectInteriorColor);
-            _interiorController.SetWallImageColor(_defaultInteriorColor);
-            _interiorController.SetWindowImageColor(_defaultInteriorColor);
+            SetInteriorColors(PlaceType.Floor);
         }
 
         public void SetSelectWallColor()
         {
-            _interiorController.SetFloorImageColor(_defaultInteriorColor);
-            _interiorController.SetWallImageColor(_selectInteriorColor);
-            _interiorController.SetWindowImageColor(_defaultInteriorColor);
+            SetInteriorColors(PlaceType.Wall);
         }
 
         public void SetSelecWindowColor()
         {
-            _interiorController.SetFloorImageColor(_defaultInteriorColor);
-            _interiorController.SetWallImageColor(_defaultInteriorColor);
-            _interiorController.SetWindowImageColor(_selectInteriorColor);
+            SetInteriorColors(PlaceType.Window);
+        }
+
+        /// <summary>
+        /// Gives the selected slot's image the select colour and the other two the default colour.
+        /// </summary>
+        private void SetInteriorColors(PlaceType selected)
+        {
+            _interiorController.SetFloorImageColor(selected == PlaceType.Floor ? _selectInteriorColor : _defaultInteriorColor);
+            _interiorController.SetWallImageColor(selected == PlaceType.Wall ? _selectInteriorColor : _defaultInteriorColor);
+            _interiorController.SetWindowImageColor(selected == PlaceType.Window ? _selectInteriorColor : _defaultInteriorColor);
         }
 
         #region
@@ -302,13 +313,8 @@
                 _selectItemId[1] = wallRoomItemId;
                 _selectItemId[2] = windowRoomItemId;
 
-                _selectItemIdBackup[0] = floorRoomItemId;
-                _selectItemIdBackup[1] = wallRoomItemId;
-                _selectItemIdBackup[2] = windowRoomItemId;
-
-                _selectItemIdBase[0] = floorRoomItemId;
-                _selectItemIdBase[1] = wallRoomItemId;
-                _selectItemIdBase[2] = windowRoomItemId;
+                CopyIds(_selectItemId, _selectItemIdBackup);
+                CopyIds(_selectItemId, _selectItemIdBase);
             }
 
             /// <summary>
@@ -328,9 +334,7 @@
             {
                 isBackup = true;
 
-                _selectItemIdBackup[0] = _selectItemId[0];
-                _selectItemIdBackup[1] = _selectItemId[1];
-                _selectItemIdBackup[2] = _selectItemId[2];
+                CopyIds(_selectItemId, _selectItemIdBackup);
             }
 
             public void ClearBackup()
@@ -340,17 +344,7 @@
 
             public void Revert()
             {
-                if (isBackup)
-                {
-                    _selectItemId[0] = _selectItemIdBackup[0];
-                    _selectItemId[1] = _selectItemIdBackup[1];
-                    _selectItemId[2] = _selectItemIdBackup[2];
-                }
-                else {
-                    _selectItemId[0] = _selectItemIdBase[0];
-                    _selectItemId[1] = _selectItemIdBase[1];
-                    _selectItemId[2] = _selectItemIdBase[2];
-                }
+                CopyIds(isBackup ? _selectItemIdBackup : _selectItemIdBase, _selectItemId);
             }
 
             /// <summary>
@@ -359,9 +353,19 @@
             /// </summary>
             public void UpdateBase()
             {
-                _selectItemIdBase[0] = _selectItemIdBackup[0];
-                _selectItemIdBase[1] = _selectItemIdBackup[1];
-                _selectItemIdBase[2] = _selectItemIdBackup[2];
+                CopyIds(_selectItemIdBackup, _selectItemIdBase);
+            }
+
+            /// <summary>
+            /// Copies every slot's id by value, so the maps stay independent of each other. The two
+            /// arguments must be different maps.
+            /// </summary>
+            private static void CopyIds(Dictionary<int, int> source, Dictionary<int, int> destination)
+            {
+                foreach (KeyValuePair<int, int> pair in source)
+                {
+                    destination[pair.Key] = pair.Value;
+                }
             }
         }
         #endregion
